When PlaatsVullingen handles a batch of fill requests, the caller gets back only a bool and a list of placements. With failures ignored, true can mean that some requests were refused, and nothing says which ones or which placement belongs to which request. A false does not tell a refused request from an unexpected exception, whose details are lost. Callers need to be able to learn, per batch, which requests were placed, refused or never completed, whether the action as a whole succeeded, and which exception stopped it. Existing calls must keep compiling and behaving as they do.

PlaatsVullingen takes a batch of requests and answers with a bool and the list vullingplaatsingen. Its documentation says that true means at least one placement succeeded. That is a deliberately weak promise, and it makes sense for a batch that may continue past failures, but it leaves the caller unable to find out what happened to the rest.

The knowledge exists for a moment inside the method. On success the new placement goes into vullingplaatsingen, and on refusal aantalFouten goes up by one. Only a count survives from the refusal, that count is a local variable, and the identity of the refused request is gone as soon as the next one is handled.

Take five requests of which the second and fourth are refused, with negeerMisluktePlaatsingen set to true. If the later steps go well, the caller today gets true and three placements. It can work out that two are missing by comparing counts, but it cannot see that the second placement in the list came from the third request. Anyone who wants to mark the refused cells or offer them again has to guess.

The false answer is just as vague. A refused request with failures not ignored returns false, and so does any exception, because the catch block ends the action as failed and then calls ex.ToString() without using the result. A refusal is an ordinary outcome that a user can act on, whereas an exception points to something broken. Folding both into one false hides the second kind completely.

I want the method to hand back a small report object that describes the batch. The natural key for a request is its zero-based position in the batch, since the caller built that batch and knows its order. Positions also avoid holding on to the request objects, and they work when two requests carry the same fill, where a lookup by fill would be ambiguous.

The report is an extra out parameter on a second form of PlaatsVullingen, and the present signature forwards to it and drops the report. Callers elsewhere in the program pass the requests, an out list and false, and those calls keep binding to the three-parameter form because false cannot match an out argument. Putting the new parameter into the existing signature would break every one of them. Storing the last report as a property on FrameView would also work, but then a later batch could overwrite it before anyone reads it, and a report that belongs to one call is better returned by that call.

Inside the report I keep two lists, GeplaatsteVerzoeken and MislukteVerzoeken. The method notes each outcome exactly once, so the position of the request being finished equals the number of outcomes noted so far. The report can therefore derive the position itself, and the method needs no separate index that could drift. The lists go out as read-only views, because a caller has no business changing them.

For the five requests above, GeplaatsteVerzoeken then holds 0, 2 and 4 and MislukteVerzoeken holds 1 and 3. Because a placed outcome is noted directly after the placement joins vullingplaatsingen, the two sequences run in parallel: the placement at index 1 belongs to the request at position 2. The returned bool and the placement list are the same as before.

Now take three requests, with the second refused and failures not ignored. Today the caller gets false together with a list that still contains the first placement, although that placement belongs to an action that was ended as failed. In the report, position 0 is placed, position 1 is refused and AantalZonderUitkomst is 1 for the request that was never reached. I leave the placement list as it is, since emptying it would alter what present callers receive.

That case shows why the lists alone are not enough. A request can be placed and still count for nothing because the surrounding action failed, so the report also carries ActieGelukt. It becomes true only after EindActieGelukt has returned. If an exception arises in the refreshing just before that, or in ending the action itself, it stays false even when GeplaatsteVerzoeken is filled, and the documentation of the property has to say so.

An exception partway through the batch needs some care. If applying a division with Verdeel throws, the placement has not yet been added to vullingplaatsingen, so calling the request placed would be wrong, and it was not refused either. It gets no outcome, and AantalZonderUitkomst counts it along with the requests after it. For an exception on the second of three requests, that gives position 0 placed, nothing refused, two without outcome, and Fout set.

Fout takes the place of the ex.ToString() call in the catch block. The exception still does not leave the method, the action is still ended as failed first, and the return value remains false. Letting it propagate would be a much bigger change for callers that rely on a plain bool. With Fout available, a caller can log or show the cause if it chooses, and a null value says that the failure was an ordinary refusal or an empty batch.

Order matters at the start as well. I create the report next to the placement list, before the try block, so the out parameter is assigned on every path, including the one through the catch. Reading the number of requests happens inside the try, after BeginActie. If that read fails on a missing batch, the exception lands in the same catch, so such a call is answered with false and does not suddenly throw. An empty batch gives a report with zero requests, no outcomes and ActieGelukt false.

A test should pin down the mixed batch with failures ignored, checking both position lists and that each placed position lines up with its placement. A second should cover the early stop, with one request left without outcome and ActieGelukt false. A third should force an exception and check that Fout holds it while the method returns false. Finally, the three-parameter form should give the same bool and the same number of placements as the new form for the same input.

@@ -28,9 +28,24 @@
         /// <returns>True als er ten minste één plaatsing is gelukt</returns>
         public bool PlaatsVullingen(DhKozijnPlaatsRequests plaatsverzoeken, out List<DhKozijnVullingPlaatsing> vullingplaatsingen, bool negeerMisluktePlaatsingen = false)
         {
+            VullingPlaatsVerslag verslag;
+            return PlaatsVullingen(plaatsverzoeken, out vullingplaatsingen, out verslag, negeerMisluktePlaatsingen);
+        }
+
+        /// <summary>
+        /// Plaats een verzameling vullingen en geef per verzoek terug wat ermee gebeurd is
+        /// </summary>
+        /// <param name="plaatsverzoeken"></param>
+        /// <param name="vullingplaatsingen"></param>
+        /// <param name="verslag">Beschrijft welke verzoeken geplaatst en mislukt zijn; is nooit null.</param>
+        /// <param name="negeerMisluktePlaatsingen">Stopt niet bij een mislukte plaatsing, maar gaat door met plaatsen.</param>
+        /// <returns>True als er ten minste één plaatsing is gelukt</returns>
+        public bool PlaatsVullingen(DhKozijnPlaatsRequests plaatsverzoeken, out List<DhKozijnVullingPlaatsing> vullingplaatsingen, out VullingPlaatsVerslag verslag, bool negeerMisluktePlaatsingen = false)
+        {
             AnnuleerGeometrieBerekeningen();
 
             vullingplaatsingen = new List<DhKozijnVullingPlaatsing>();
+            verslag = new VullingPlaatsVerslag();
             // The session is fetched outside the try block so that the catch can still end the
             // history action as failed.
             DhKozijnSessie sessie = DhKozijnSessieFactory.Huidig();
@@ -42,6 +57,9 @@
                 // Counts failed requests; comparing it with the request count later decides
                 // whether at least one placement succeeded.
                 var aantalFouten = 0;
+                // Read inside the try block, so that a missing batch still ends the action as
+                // failed.
+                verslag.AantalVerzoeken = plaatsverzoeken.Count;
                 var gewijzigdeVullingen = new List<DhKozijnVullingPlaatsing>();
 
                 var vanHie = new List<DhKozijnVullingPlaatsing>();
@@ -64,11 +82,13 @@
                             vullingplaatsing.Verdeel(Convert.ToInt32(plaatsverzoek.Verdeling.Breedte), Convert.ToInt32(plaatsverzoek.Verdeling.Hoogte), plaatsverzoek.Vulling);
                         }
                         vullingplaatsingen.Add(vullingplaatsing); //nieuwe plaatsing
+                        verslag.NoteerGeplaatst();
                         continue;
                     }
                     else
                     {
                         aantalFouten++;
+                        verslag.NoteerMislukt();
                         // When failures are not ignored, the first one ends the whole action as
                         // failed, and placements made earlier in this call belong to that failed
                         // action.
@@ -162,6 +182,7 @@
                     Doorsneden.BepaalZichtbaarBereik();
 
                     sessie.Geschiedenis.EindActieGelukt();
+                    verslag.ActieGelukt = true;
                     return true;
                 }
                 else if (plaatsverzoeken.Count() == 0 && aantalFouten == 0)
@@ -176,7 +197,9 @@
             {
                 // Any exception ends the action as failed, and the method then returns false.
                 sessie.Geschiedenis.EindActieMislukt();
-                ex.ToString();
+                // The exception stays inside this method; the report passes it on to callers that
+                // want to know the cause.
+                verslag.Fout = ex;
             }
             return false;
         }
@@ -186,6 +209,74 @@
         /// </summary>
         private void ToonMeldingSelecteerEerstEenGridVlak()
         {
+        }
+
+        /// <summary>
+        /// Verslag van één aanroep van PlaatsVullingen. Een verzoek wordt aangeduid met zijn positie
+        /// in de verzameling plaatsverzoeken, geteld vanaf 0.
+        /// </summary>
+        public class VullingPlaatsVerslag
+        {
+            private readonly List<int> mGeplaatsteVerzoeken = new List<int>();
+            private readonly List<int> mMislukteVerzoeken = new List<int>();
+
+            /// <summary>
+            /// Het aantal verzoeken in de verzameling
+            /// </summary>
+            public int AantalVerzoeken { get; internal set; }
+
+            /// <summary>
+            /// True als de hele actie als gelukt is beëindigd. Bij false horen ook de geplaatste
+            /// verzoeken bij een mislukte actie.
+            /// </summary>
+            public bool ActieGelukt { get; internal set; }
+
+            /// <summary>
+            /// De exceptie die de actie heeft afgebroken, of null als die er niet was
+            /// </summary>
+            public Exception Fout { get; internal set; }
+
+            /// <summary>
+            /// Posities van de geplaatste verzoeken, in dezelfde volgorde als de vullingplaatsingen
+            /// </summary>
+            public IList<int> GeplaatsteVerzoeken
+            {
+                get { return mGeplaatsteVerzoeken.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Posities van de verzoeken waarvan de plaatsing is geweigerd
+            /// </summary>
+            public IList<int> MislukteVerzoeken
+            {
+                get { return mMislukteVerzoeken.AsReadOnly(); }
+            }
+
+            /// <summary>
+            /// Aantal verzoeken dat niet is afgerond, doordat de actie voortijdig stopte. Een verzoek
+            /// dat een exceptie gaf telt hierin mee.
+            /// </summary>
+            public int AantalZonderUitkomst
+            {
+                get { return AantalVerzoeken - AantalMetUitkomst; }
+            }
+
+            // Requests are handled in order and get one outcome each, so this count is also the
+            // position of the request that is being handled.
+            private int AantalMetUitkomst
+            {
+                get { return mGeplaatsteVerzoeken.Count + mMislukteVerzoeken.Count; }
+            }
+
+            internal void NoteerGeplaatst()
+            {
+                mGeplaatsteVerzoeken.Add(AantalMetUitkomst);
+            }
+
+            internal void NoteerMislukt()
+            {
+                mMislukteVerzoeken.Add(AantalMetUitkomst);
+            }
         }
     }
 }
